Form views can enter or leave the collection through the public FormViewModels property, but finding and deleting by Id does not notice. A view in an assigned list cannot be found or deleted by its Id, while one no longer in the list is still returned. Make lookup and deletion by Id always agree with the list's current contents and each view's current Id, including before DeserializationSetup runs. If views share an Id, the one placed last is found and deleted first, and the earlier one then stays reachable. An unknown Id still yields null. Adding null must still fail, now with ArgumentNullException and without touching the list.

The collection holds the same views twice: once in formViewModels, the ArrayList that gets serialized, and once in idsToModels, a Hashtable keyed by Id. Add writes to both and Delete removes from both, so as long as everything goes through those two methods and each view keeps an unchanging Id that no other view shares, they match. The trouble is that the list has another way in. FormViewModels is a public property whose getter returns the live ArrayList and whose setter replaces it, and neither touches the table.

The Guid indexer reads only the table, and Delete starts from the table too. So both answer from what was last recorded there, not from what the collection contains. DeserializationSetup papers over this for the loading case by filling the table from the list, but it only assigns entries and never clears any, so even calling it again after a list has been swapped leaves the old Ids resolving to views that are gone.

A concrete case shows it. Say view A with Id a goes in through Add, and then a new ArrayList containing only view B with Id b is assigned to FormViewModels. Under the present lines, asking for a returns A, which is no longer in the list, and asking for b returns null although B is there. Delete with b gets a null model, trips the assertion in a debug build, and otherwise calls Remove with null, which finds nothing, so B stays and the count remains 1.

The first remedy that suggests itself is to rebuild the table in the setter. That handles assignment but not the getter: a caller holding the ArrayList can add to it or clear it, and the collection gets no signal. It also matters for loading, because the XML serializer generally fills an existing list obtained from the getter instead of assigning a fresh one. Synchronising at the setter would therefore miss the very path the property is there for.

Handing out a copy from the getter would close that gap, but it would break loading for the same reason: items would be added to a copy that nobody keeps. Changing the property's type or hiding it would alter what gets written to saved files. I want the property exactly as it is, both in shape and in name, so the second structure is what has to go.

Without the table there is one source of truth and nothing to synchronise. Lookup by Id becomes a scan of formViewModels, which is what the header comment already says lookups by name and by layout Id do. The price is a linear search in place of a hash probe. The collection holds the views of a form, which is probably a handful, so I accept that cost in exchange for an answer that cannot go stale.

The direction of the scan needs care. Today, when two views share an Id, the later table assignment overwrites the earlier one, both in Add and in DeserializationSetup, so the indexer returns the view placed last. A forward scan would quietly flip that to the first. I run the new IndexOfId from the end of the list down to 0, so the last one still wins, and I say so in its comment because it differs from the first-match rule of the other lookups.

Shared Ids also expose a second flaw that goes away. Suppose X and then Y are added, both with Id d. At present Delete with d removes Y and drops the key, after which the indexer returns null for d while X is still in the list and can no longer be deleted by Id. With the scan, the first Delete finds index 1 and removes Y, the indexer then returns X from index 0, and a second Delete removes X as well.

Delete can use the position directly, so it calls RemoveAt instead of searching again with Remove. That takes out exactly the entry the scan chose. The only difference from today would be the very same instance being in the list twice, where Remove takes the first occurrence and RemoveAt takes the last, which fits the last-placed rule. For an unknown Id the assertion stays, and because release builds skip it, I guard RemoveAt so that a value of -1 leaves the list alone, as Remove with null does now for a list of real views.

Add has a hidden dependency on the table line. Passing null today appends null to the list and then throws a NullReferenceException when theModel.Id is read. If I simply dropped that line, null would be accepted silently and every later scan that reads an Id would fail far from the cause. So Add checks first and throws ArgumentNullException before the list is touched. It is a different exception type for a call that was already failing, and the list no longer keeps the bad entry.

DeserializationSetup keeps its job of passing the call on to each view, in list order, and loses only the table assignment. FormModel calls it along with Add, Delete and ToArray, and all of those signatures stay put, so nothing there needs to change. Lookups by Id now work as soon as the list is filled, whether or not the setup call has happened, and calling it twice has no effect on the collection itself.

Two smaller consequences are worth knowing. A view whose Id changes after it is added is now found under its current Id, where the table would still hold it under the old one. And assigning null to FormViewModels makes the Guid indexer throw, whereas the table would still have answered; a null list already breaks Add and DeserializationSetup, so I see no reason to cater for it. The comparison uses Equals, as the hash lookup does. Since the table was a private field with no property, the saved XML has never contained it and its format is unaffected.

Tests should pin the swapped list first: after the assignment, a gives null, b gives B, and Delete with b brings Count to 0. Others should add a view straight to the list from the getter and find it by Id without calling DeserializationSetup, clear that list and get null, and walk through the X and Y case for both deletions. One more should check that Add with null throws ArgumentNullException and leaves Count where it was. The comments that describe a rebuilt Id table become false, so the header and the field comment are rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
- * Keeps form view models in an ArrayList for serialization and in a Hashtable keyed by Id for
- * direct lookup. Add and Delete update both structures together. After deserialization only the
- * list is filled, so DeserializationSetup has to rebuild the Id table and pass the call on to each
- * view. Lookups by name or by layout Id scan the list in order and return the first match, or
- * null.
+ * Keeps form view models in a single ArrayList, which is both what gets serialized and what every
+ * lookup reads. There is no separate index to keep in step, so views that arrive through the
+ * FormViewModels property, by deserialization or by assignment, are found and deleted like those
+ * passed to Add. DeserializationSetup only passes the call on to each view. Lookups by name or by
+ * layout Id scan the list in order and return the first match, or null. Lookups by Id scan it
+ * from the end, so the view placed last wins when two share an Id.
  */
 using System;
 using System.Diagnostics;
@@ -15,22 +16,24 @@
 	[XmlInclude(typeof(FormViewModel))]
 	public class FormViewModelCollection
 	{
+		/// <summary>
+		/// The only record of which views belong to the collection. It can be changed from outside
+		/// through the FormViewModels property, so nothing derived from it is stored here.
+		/// </summary>
 		private ArrayList formViewModels = new ArrayList();
-		/// <summary>
-		/// Private and not exposed as a property, so the serializer does not write it; it is
-		/// rebuilt from formViewModels instead.
-		/// </summary>
-		private Hashtable idsToModels = new Hashtable();
 
 		public FormViewModelCollection() 
 		{
 		}
 
+		/// <summary>
+		/// Lets each view finish its own setup once the list has been read. The collection itself
+		/// needs none: lookups by Id work before this call as well as after it.
+		/// </summary>
 		internal void DeserializationSetup()
 		{
 			foreach (FormViewModel entry in this.formViewModels)
 			{
-				this.idsToModels[entry.Id] = entry;
 				entry.DeserializationSetup();
 			}
 		}
@@ -56,18 +59,31 @@
 
 		internal void Add(FormViewModel theModel)
 		{
+			// A null entry would break every later scan of the list, so it is refused before the
+			// list is touched.
+			if (theModel == null)
+			{
+				throw new ArgumentNullException("theModel");
+			}
+
 			this.formViewModels.Add(theModel);
-			this.idsToModels[theModel.Id] = theModel;
 		}
 
+		/// <summary>
+		/// Removes the view that the Guid indexer returns for the same Id. If an earlier view
+		/// shares that Id, it stays in the list and is the one found from then on.
+		/// </summary>
 		internal void Delete(Guid theId)
 		{
-			FormViewModel model = (FormViewModel)this.idsToModels[theId];
+			int index = this.IndexOfId(theId);
 
-			Debug.Assert(model != null);
+			Debug.Assert(index >= 0);
 
-			this.formViewModels.Remove(model);
-			this.idsToModels.Remove(theId);
+			// Release builds skip the assertion, and an unknown Id must leave the list unchanged.
+			if (index >= 0)
+			{
+				this.formViewModels.RemoveAt(index);
+			}
 		}
 
 		internal FormViewModel GetFormViewModelByLayoutId(Guid theFormViewLayoutId)
@@ -102,6 +118,26 @@
 			return model;
 		}
 		
+		/// <summary>
+		/// Returns the position of the view with the given Id, or -1 if there is none. The scan
+		/// runs from the end so that, of several views sharing an Id, the one placed last is chosen.
+		/// </summary>
+		private int IndexOfId(Guid theId)
+		{
+			int index = -1;
+
+			for (int i = this.formViewModels.Count - 1; i >= 0; i--)
+			{
+				FormViewModel form = (FormViewModel)this.formViewModels[i];
+				if (form.Id.Equals(theId))
+				{
+					index = i;
+					break;
+				}
+			}
+			return index;
+		}
+
 		internal FormViewModel[] ToArray()
 		{
 			return (FormViewModel[])this.formViewModels.ToArray(typeof(FormViewModel));
@@ -114,9 +150,12 @@
 
 		internal FormViewModel this[Guid theId]
 		{
-			// Hashtable returns null for an unknown Id, so this indexer yields null rather than
-			// throwing.
-			get { return (FormViewModel)this.idsToModels[theId]; }
+			// An unknown Id yields null rather than an exception.
+			get
+			{
+				int index = this.IndexOfId(theId);
+				return index >= 0 ? (FormViewModel)this.formViewModels[index] : null;
+			}
 		}
 
 		internal int Count
@@ -124,6 +163,10 @@
 			get { return this.formViewModels.Count; }
 		}
 
+		/// <summary>
+		/// The live list, public for the serializer. Views added to or removed from it, and a list
+		/// assigned here, are seen by every lookup at once.
+		/// </summary>
 		public ArrayList FormViewModels
 		{
 			get { return formViewModels; }
